When low IR illumination has been switched for the session and the user's settings then change, the eye-gaze device is not told about the session choice again. The device can end up in the saved mode, or keep outdated settings, while the toggle still shows the session choice. After a settings change, the device should have the new settings with the session's illumination mode.

The handler for UserSettingsChanged raises IsIrIlluminationChanged and refreshes the indicator, and that is all it does. The only place here that hands a mode to the eye-gaze device is the IsIrIlluminationEnabled setter, which clones the first EyeGazeAccessMethod, sets its IlluminationMode and passes it to ApplySettings. So the device learns of the override once, at the moment of the toggle, with the access settings as they stood then. A later settings change leaves the device out, although listeners and the indicator are told to look again.

Two things can follow, depending on who else reacts to the change. If other code applies the saved settings to the device, which is probably so, the saved IlluminationMode replaces the override's mode. If nobody does, the device keeps the old clone and misses whatever was just saved. Say the saved mode is HighIr and the user has toggled low IR on, so the override is true. Some other eye-gaze option is then saved. Today the handler makes no ApplySettings call, so the device may return to HighIr while the caption and symbol, which read IsIrIlluminationEnabled, most likely still show low IR. With the new handler, ApplySettings receives a fresh clone of the changed settings with LowIr. The reverse works too: an override of false over a saved LowIr sends HighIr.

The simplest idea would be to assign the property to itself from the handler, but the setter also stores the override and raises the event. With no override that would turn the saved mode into a session choice, and in every case listeners would be notified twice. I prefer to move the device part into a private method, ApplyIlluminationModeToDevice, which both the setter and the handler call. The setter still stores the value first, then applies it, then refreshes the indicator and raises the event, so AccessCommandHandler, which assigns the property, gets what it gets now.

The handler calls the method only when the temporary setting has a value. A null value means there is no session choice to restore, and applying plain saved settings is not this class's task today, so I leave that case alone. If the changed settings no longer contain an EyeGazeAccessMethod, the method does nothing, as the setter does now. I put the device call before the event so that listeners react once the device has been updated. One point still has to be checked: if another subscriber applies the saved settings after this handler runs, its call would win, so the subscription order matters.

A test should set the property to true over a saved HighIr, raise UserSettingsChanged with another eye-gaze option altered, and expect the last ApplySettings argument to carry both LowIr and the altered option. It should also check that the stored access method still says HighIr, that the event fires once per settings change, and that without an override the handler makes no ApplySettings call.

@@ -46,6 +46,15 @@
             h => GridApp.User.UserSettingsChanged -= h,
             (s, e) =>
             {
+                // An override can outlive a user-settings change, so the device is given the
+                // changed settings with the override's mode; otherwise it could be left in the
+                // saved mode while the indicator still shows the override.
+                var illuminationOverride = _temporaryIlluminationModeAccessSetting.Value;
+                if (illuminationOverride.HasValue)
+                {
+                    ApplyIlluminationModeToDevice(illuminationOverride.Value);
+                }
+
                 // A user-settings change can alter the fallback value, so listeners and the
                 // indicator are refreshed even when no override is set.
                 IsIrIlluminationChanged?.Invoke(this, EventArgs.Empty);
@@ -64,19 +73,24 @@
         {
             _temporaryIlluminationModeAccessSetting.SetValue(value);
 
-            // Only the first eye-gaze access method is used, and the device gets the Clone result
-            // rather than the stored entry; with none, the device is left alone but the override
-            // is still stored.
-            var temporaryEyegazeSetting = GridApp.User.Settings.AccessSettings.AccessMethods.OfType<EyeGazeAccessMethod>().FirstOrDefault()?.Clone();
-            if (temporaryEyegazeSetting != null)
-            {
-                // true maps to LowIr and false to HighIr, matching how the getter reads IsLowIr.
-                temporaryEyegazeSetting.IlluminationMode = value ? IlluminationMode.LowIr : IlluminationMode.HighIr;
-                ServiceContainer.GlobalInstance.GetService<IEyeGazeDeviceFactory>().ApplySettings(temporaryEyegazeSetting);
-            }
+            // The override stays stored even when there is no eye-gaze access method to apply.
+            ApplyIlluminationModeToDevice(value);
 
             UpdateIlluminationModeIndicators();
             IsIrIlluminationChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void ApplyIlluminationModeToDevice(bool isLowIr)
+    {
+        // Only the first eye-gaze access method is used, and the device gets the Clone result
+        // rather than the stored entry; with none, the device is left alone.
+        var temporaryEyegazeSetting = GridApp.User.Settings.AccessSettings.AccessMethods.OfType<EyeGazeAccessMethod>().FirstOrDefault()?.Clone();
+        if (temporaryEyegazeSetting != null)
+        {
+            // true maps to LowIr and false to HighIr, matching how the getter reads IsLowIr.
+            temporaryEyegazeSetting.IlluminationMode = isLowIr ? IlluminationMode.LowIr : IlluminationMode.HighIr;
+            ServiceContainer.GlobalInstance.GetService<IEyeGazeDeviceFactory>().ApplySettings(temporaryEyegazeSetting);
         }
     }
 
